The column header menu of the payslip report lets a user order the report ascending or descending, but it never shows which ordering is in force, and it has no entry for dropping an ordering once one has been chosen. Opening the menu should tick the direction in use on that column, and leave both directions unticked on a column that plays no part in the ordering. The menu should also offer "Clear Order", which returns the whole report to having no chosen order and rebuilds it. That entry should be greyed out when no column is ordered.

The header menu has two ordering entries, "Order Ascending" and "Order Descending". Each click handler passes the column id and a direction to SetOrderColumn, and that is the end of the menu's interest in ordering. Nothing flows back the other way. When the menu opens, the handler only deals with the toggle button's pressed look, so both entries look the same whatever the report holds.

The information is already there. SetOrderColumn ends by storing priority 1 in ResultsOrderPriority and by setting IsReverseResultsOrder to true only for Descending. Together those two values say whether a column takes part in the ordering and in which direction. The menu simply never reads them. The second gap is that SetOrderColumn, whenever it finds a matching association, finishes with that column holding a priority, and otherwise changes nothing, so neither entry can bring a report back to having no chosen order.

Take a report where column 12 has priority 1 and a true IsReverseResultsOrder, and column 15 has no priority. Under the present lines, opening the menu on either header gives two plain entries, and the user has to judge the direction from the data. With the new behaviour, the menu on column 12 ticks "Order Descending" and leaves "Order Ascending" plain. The menu on column 15 ticks neither. On both, "Clear Order" can be clicked, because some column of the report is ordered.

Choosing "Clear Order" from either header then sets column 12's priority to null and rebuilds. The next time the menu opens, no association has a priority, so both ticks are gone and "Clear Order" is disabled. I make the entry act on the whole report and not just on the clicked column. A user who wants the ordering gone shouldn't have to find the header that carries it first, and the name reads naturally that way.

The state has to be worked out each time the menu opens. One menu is assigned to HeaderContextMenu and takes its column from PlacementTarget, so it serves whichever header it was opened on. A tick set when an entry is clicked would be carried over to the next header and would be wrong there. The Opened handler already has the toggle button in hand, so it is the right place to refresh the entries. I do that before the code that makes the button look pressed, which stays as it is.

The entries are locals in the constructor, declared after the Opened handler, and a lambda can't refer to a local declared further down. I could attach a second Opened handler below them, but then the work done on opening would be split across two places. Making them private readonly fields keeps a single handler and lets a small private method do the refresh. The field names match the present local names, so the Click and Items.Add lines need no change.

An alternative is to make a click on the active direction turn it off again. That saves a menu entry, but it changes what a repeated "Order Ascending" does: today it orders ascending every time. It would also be hard to discover. I prefer a separate entry, and I set only IsChecked on the direction entries, without IsCheckable. WPF then draws the tick but doesn't flip it by itself on a click, so the tick always comes from the report.

Reading the direction needs some care. IsReverseResultsOrder means something only while the column has a priority, because a column that has dropped out of the ordering may still hold an old value there. So I look for the association that matches the column id and also has a priority, and take its flag as a nullable bool. False ticks ascending, true ticks descending, and null, when no such association exists, ticks neither. The two ticks can therefore never appear together.

The click handlers use ColumnId.Value, which throws for a header cell that has no id. Merely opening the menu there does not throw today, and it should stay that way. The refresh therefore keeps the id nullable and steps over a missing HeaderCell, so such a header shows no ticks. Opening the menu does now read Report, which until now the ordering entries needed only on a click. A rendered header probably always has a report behind it, so I add no special case for a missing one.

More than one column could hold a priority if another part of the program writes them; that still has to be checked. The refresh handles it without extra code: every column with a priority shows its own direction. Clearing goes through all of them and not just the first, since stopping early would leave a partial ordering behind. I leave IsReverseResultsOrder alone when clearing, because the menu ignores it without a priority and SetOrderColumn writes it again whenever a column is ordered.

Clearing ends in the same BuildReport call that SetOrderColumn uses, so a cleared ordering is treated just as a chosen one is. If nothing is ordered, the method returns without a rebuild, which matters for any code that calls it directly and so isn't held back by the disabled entry. I make it public next to SetOrderColumn, since the two are counterparts. What order the rows take with no priority set is up to the report itself; probably it falls back to some natural order, and that is worth confirming by eye.

Tests should pin the refresh first: a descending column ticks only "Order Descending", an ascending one only "Order Ascending", an unordered column ticks neither while "Clear Order" stays enabled, and a header with no column id opens without throwing. Opening the menu on an ordered header and then on an unordered one shows that no tick is carried over. For clearing, two associations with priorities 1 and 2 should both end up null after one call, and a report with no priorities should not be rebuilt.

@@ -20,6 +20,12 @@
     /// </summary>
     public class PayslipReportControl : DataReportControl
     {
+        // The ordering items of the header menu. One menu serves every column header, so these are
+        // brought in line with the clicked column each time the menu opens.
+        private readonly MenuItem ascendingOrderMenuItem;
+        private readonly MenuItem descendingOrderMenuItem;
+        private readonly MenuItem clearOrderMenuItem;
+
         /// <summary>
         /// Gets the <see cref="PayslipReport"/> currently loaded.
         /// </summary>
@@ -42,6 +48,8 @@
                 // The menu must be opened on a ToggleButton, or this cast throws.
                 ToggleButton toggleButton = (ToggleButton)((ContextMenu)s).PlacementTarget;
 
+                UpdateOrderMenuItems(toggleButton);
+
                 // this is a trick to make it show as toggled while still showing as though it were clicked
                 if (toggleButton.IsChecked == false)
                 {
@@ -61,7 +69,7 @@
                 }
             };
 
-            MenuItem ascendingOrderMenuItem = new MenuItem() { Header = "Order Ascending" };
+            this.ascendingOrderMenuItem = new MenuItem() { Header = "Order Ascending" };
             ascendingOrderMenuItem.Click += (s, a) =>
                 {
                     // This walks from the clicked item to its ContextMenu, then to the header
@@ -71,12 +79,20 @@
                 };
             this.HeaderContextMenu.Items.Add(ascendingOrderMenuItem);
 
-            MenuItem descendingOrderMenuItem = new MenuItem() { Header = "Order Descending" };
+            this.descendingOrderMenuItem = new MenuItem() { Header = "Order Descending" };
             descendingOrderMenuItem.Click += (s, a) =>
                 {
                     SetOrderColumn(((MenuItem)a.Source).FindAncestor<ContextMenu>().PlacementTarget.FindAncestor<HeaderCell>().ColumnId.Value, OrderDirection.Descending);
                 };
             this.HeaderContextMenu.Items.Add(descendingOrderMenuItem);
+
+            this.clearOrderMenuItem = new MenuItem() { Header = "Clear Order" };
+            clearOrderMenuItem.Click += (s, a) =>
+                {
+                    // This applies to the whole report, so the clicked column does not matter.
+                    ClearOrder();
+                };
+            this.HeaderContextMenu.Items.Add(clearOrderMenuItem);
 
             this.HeaderContextMenu.Items.Add(new Separator());
 
@@ -152,6 +168,51 @@
         }
 
         /// <summary>
+        /// Clears the ordering from every column of the report then rebuilds it.
+        /// </summary>
+        public void ClearOrder()
+        {
+            var orderedAssociations =
+                Report.ColumnAssociations.Where(e => e.ResultsOrderPriority.HasValue).ToList();
+
+            // A report with no ordered columns is left as it is and does not trigger a rebuild.
+            if (orderedAssociations.Count > 0)
+            {
+                foreach (var association in orderedAssociations)
+                {
+                    association.ResultsOrderPriority = null;
+                }
+
+                BuildReport();
+            }
+        }
+
+        /// <summary>
+        /// Updates the ordering items of the header menu to show how the report is currently ordered.
+        /// </summary>
+        /// <param name="toggleButton">The header toggle that the menu was opened on.</param>
+        private void UpdateOrderMenuItems(ToggleButton toggleButton)
+        {
+            // A header cell with no column id matches no association, so neither direction is ticked.
+            long? columnId = toggleButton.FindAncestor<HeaderCell>()?.ColumnId;
+
+            // The direction only counts while the column has a priority. A column that is not part
+            // of the ordering can still hold an old direction.
+            PayslipReportColumnAssociation orderedAssociation =
+                Report.ColumnAssociations.FirstOrDefault(e => e.PayslipReportColumnId == columnId && e.ResultsOrderPriority.HasValue);
+
+            // This is null when the column is not part of the ordering.
+            bool? isReverseOrder = orderedAssociation?.IsReverseResultsOrder;
+
+            this.ascendingOrderMenuItem.IsChecked = isReverseOrder == false;
+            this.descendingOrderMenuItem.IsChecked = isReverseOrder == true;
+
+            // Clearing applies to the whole report, so any ordered column enables it.
+            this.clearOrderMenuItem.IsEnabled =
+                Report.ColumnAssociations.Any(e => e.ResultsOrderPriority.HasValue);
+        }
+
+        /// <summary>
         /// Removes the specified column from the report and rebuilds it.
         /// </summary>
         /// <param name="columnId">The Id of the <see cref="PayslipReportColumn"/> being removed.</param>
